When a data validation child gives its value in two alternative parts, the second part is used only if applying the first one throws. If the first part is simply absent, nothing is applied, even though a usable second part was read, and the validation silently loses that setting. Please let the second part stand in whenever the first is missing as well as when it is refused, for both settings that are read this way. A first part that is accepted must still win, and a child with no usable part must still change nothing and raise no error.

ReadDataValidation has two branches that read a child through ReadStringArray and then apply the result, one through validation.aomm and one through validation.aoms. Both treat values[0] as the preferred form and values[1] as the substitute. The substitute sits in the catch block of the first attempt, so the only way to reach it is for something in the first try block to throw.

That is where the gap lies. The first try block contains a null check around the setter call. When values[0] is null the check fails, the block finishes normally, and the catch block never runs. values[1] is not even looked at. So an absent first part is treated as if the whole child were empty, while a first part that the setter rejects gets a second chance. I see no reason for that difference: in both cases the preferred form is unusable and the other one may be fine.

Take an array whose slot 0 is null and whose slot 1 is "Yes,No". Under the present lines the null check skips validation.aomm(values[0]), no exception arises, and the target keeps whatever it had before, with "Yes,No" thrown away. Under the new lines slot 0 is passed over, slot 1 is found to be non-null, and validation.aomm receives "Yes,No". The aoms branch behaves the same way with the same input, both before and after.

Now take "Lists!A1:A3" in slot 0 and "Yes,No" in slot 1. If the setter accepts the first text, it is the only one applied, today and afterwards. If the setter throws on it, the second text is tried, again today and afterwards. So the order of preference and the recovery from a refused first part do not move; the only input that gets a different result is a missing first part with a second part present.

The smallest remedy would be an else under each null check that tries values[1] there. That gives each branch a second copy of the substitute attempt, and the new copy would need its own guard, because an exception thrown from it inside the outer try would land in the existing catch and apply values[1] a second time. With two branches already being twins apart from the setter name, that makes a delicate structure worse.

I prefer to state the rule once, in a small private helper called ApplyFirstUsable. It walks slots 0 and 1 in order, skips a null, hands a non-null text to the setter, and stops at the first one that goes through. Missing and refused then become the same event, namely moving on to the next slot. Each branch shrinks to reading the array and naming its setter, which also keeps the two settings from drifting apart later.

Another route would be to have ReadStringArray move the second part into slot 0 when slot 0 is empty. I reject that because other parts of the reader also call ReadStringArray and work with the array themselves, and they probably care which slot a text came from. The preference between the parts belongs to the place where the value is applied, so the array that ReadStringArray returns stays exactly as it is.

The helper takes the setter as an Action<string>, which needs nothing beyond the System namespace already imported at the top. The lambdas capture the local validation, and that variable can be reassigned as the element is read, so it is worth checking the timing. ApplyFirstUsable calls the delegate before it returns and never stores it, so the text always goes to whichever target is current at that child, just as a direct call does.

Exceptions need some care. In the present code the indexing of values happens inside the try blocks too, so a null or too short array ends in silence, not in a failed load. I keep the slot access inside the try in the helper so that this tolerance survives. The call to ReadStringArray itself stays outside, as it is now, so an error in the XML still reaches the caller. When both texts are refused, both exceptions are swallowed and the method returns quietly.

The loop must stop at slot 1. The comment at the start of ReadStringArray says the array has four slots and that slot 3 is preset before any child is read, so running to values.Length could push that preset into the validation when no real part exists. A bound of 2 rules this out. An empty but non-null text is still handed to the setter, as today; I do not want to redefine what counts as absent beyond null.

One effect is noticeable to anyone loading such a document: a validation that so far kept its earlier value for this setting now takes the second part. That is the purpose, but it does mean an existing value on the target can be replaced where it was not before. The remarks that describe the old arrangement also have to follow, namely the overview at the top and the closing comment in ReadStringArray, which credits the null checks of the callers for skipping both setter calls.

A test should feed ReadDataValidation a child that yields only a second part and check that the target receives it, once for each of the two settings. Beside that it should pin an accepted first part winning over the second, a refused first part giving way, and a child with neither part leaving the target untouched without an exception. A case where the target is switched before the child would confirm that the captured variable points to the right validation. Whether each setter leaves its target clean when it throws still has to be checked, but that question exists equally today.

@@ -4,8 +4,9 @@
  * children, hands recognised ones by LocalName to a helper or setter, skips the rest, and ends by
  * consuming the parent's end tag, so the caller resumes on the next sibling. ReadSheetProperties
  * leads to ReadFontList and ReadElementText, and ReadFontList drives ReadFontElement.
- * ReadDataValidation uses ReadStringArray for values that come in several parts. Text values pass
- * through ValueConverter or a string comparison before they are applied.
+ * ReadDataValidation uses ReadStringArray for values that come in several parts, and
+ * ApplyFirstUsable picks the part that is applied. Other text values pass through ValueConverter
+ * or a string comparison before they are applied.
  */
 using System;
 using System.Xml;
@@ -275,56 +276,16 @@
             }
             else if (reader.LocalName == RecordTableEnumerator.b("", 3) && !reader.IsEmptyElement)
             {
-                // The first part is tried before the second. If applying values[0] throws,
-                // values[1] is tried instead, and a failure there is swallowed, so that child
-                // changes nothing.
+                // The second part stands in when the first is absent or refused by aomm.
                 string[] values = ReadStringArray(reader);
-                try
-                {
-                    if (values[0] != null)
-                    {
-                        validation.aomm(values[0]);
-                    }
-                }
-                catch
-                {
-                    try
-                    {
-                        if (values[1] != null)
-                        {
-                            validation.aomm(values[1]);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                ApplyFirstUsable(values, text => validation.aomm(text));
             }
             else if (reader.LocalName == RecordTableEnumerator.b("", 3) && !reader.IsEmptyElement)
             {
                 // Uses the same first-then-second fallback as the branch above, but applies the
                 // value through aoms.
                 string[] values = ReadStringArray(reader);
-                try
-                {
-                    if (values[0] != null)
-                    {
-                        validation.aoms(values[0]);
-                    }
-                }
-                catch
-                {
-                    try
-                    {
-                        if (values[1] != null)
-                        {
-                            validation.aoms(values[1]);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                ApplyFirstUsable(values, text => validation.aoms(text));
             }
             else if (reader.LocalName == RecordTableEnumerator.b("", 3))
             {
@@ -359,6 +320,31 @@
         reader.ReadEndElement();
     }
 
+    /// <summary>
+    /// Applies the first of the two alternative parts in slots 0 and 1 that is present and that
+    /// the setter accepts. When neither is usable, nothing is applied and no error is raised.
+    /// </summary>
+    private static void ApplyFirstUsable(string[] values, Action<string> apply)
+    {
+        // Only slots 0 and 1 hold alternatives. The preset in slot 3 must never be applied.
+        for (int slot = 0; slot < 2; slot++)
+        {
+            try
+            {
+                string text = values[slot];
+                if (text != null)
+                {
+                    apply(text);
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // A refused part counts as absent, so the next slot gets its turn.
+            }
+        }
+    }
+
     private string[] ReadStringArray(XmlTextReader reader)
     {
         // The array has four slots, and slot 3 is preset before any child is read. Callers in this
@@ -395,8 +381,8 @@
             }
         }
         reader.ReadEndElement();
-        // When no child matched, the array still has null in slots 0 to 2. Callers then skip both
-        // setter calls because of their null checks.
+        // When no child matched, the array still has null in slots 0 to 2. ApplyFirstUsable then
+        // finds no part to apply and calls no setter.
         return values;
     }
 }
